The reamer constraint provider states the rule between flute diameter and chamfer distance twice, once as a doubled chamfer and once as a halved flute diameter, each with its own literal 2.0. Changing one side and forgetting the other would make the two checks disagree. The checks are also cluttered with locals that are read once and passed straight on. Please state the factor in one place and make the checks read as plain limits. Every constraint, its limit value, its name text and the order must stay the same; reading a value only just before the constraint that needs it is fine.

The relation between the chamfer and the flute is a single fact: the flute diameter has to be at least twice the chamfer distance. The present code writes it down twice, in two visits that know nothing of each other. The FluteDiameter visit computes 2.0 * chamferDistance as a lower limit, and the ChamferDistance visit computes fluteDiameter / 2.0 as an upper limit. Nothing but care keeps the two literals equal. If someone adjusted only one of them, a pair of values could satisfy the check on one parameter and fail the mirrored check on the other.

The second awkwardness is smaller but runs through the same visits. Each related value is fetched into a local, used in exactly one constraint, and never touched again. The chamfer distance is fetched this way in both the FluteDiameter and the FluteLength visit. In the BodyLength visit the fetch of the flute length even sits ahead of the GreaterZero check, which does not need it, so the reader has to carry the local past an unrelated line.

I want one constant for the factor, with the two derived limits next to each other: MinFluteDiameter multiplies by it and MaxChamferDistance divides by it. Side by side, it is obvious that they are the same rule seen from two ends. The four plain reads become small private properties of type double, so each constraint can name its limit directly. Declaring them as double keeps the conversion that the locals perform today, so the Constraint constructor still receives a double and no different overload can come into play.

The tempting alternative is a helper that builds the whole constraint from a comparer, a limit and a parameter, or one that yields the upper-bound and sign checks together. Each visit takes a different parameter type, though, and such a helper would need a common type to accept them. That probably exists, but these lines do not name it, and I would have to check it first. It would also hide the comparer, which is the part of each line worth reading. Sharing the limits gets rid of the real duplication without that.

The properties must compute on every access and not store anything. The visits are iterators, so their bodies run while the caller enumerates, and today each value is fetched at that moment. Expression-bodied properties keep that. Filling fields in the constructor would freeze the values at the wrong time. Reamer builds the provider with new and passes itself in each time its ConstraintProvider is read; the constructor signature stays as it is, so that line is unaffected.

The numbers come out the same. With a chamfer distance of 0.5, the FluteDiameter visit now computes 2.0 * 0.5 and demands at least 1; MinFluteDiameter gives 1 as well. With a flute diameter of 7, the ChamferDistance visit now allows at most 7 / 2.0, which is 3.5, and MaxChamferDistance gives 3.5. A chamfer distance of 0 yields a lower limit of 0 before and after. The constant is a double with the same value as the literals, so rounding does not differ either.

One detail moves. In the BodyLength visit the flute length is now read after the GreaterZero constraint has been handed out rather than before it. The sequence and content of the constraints are the same, and it would only show if somebody stopped or changed the flute length halfway through enumerating. The name texts also stay: the "2 * " prefix and HalfOfFluteDiameter still spell out the factor in words, so I note beside the constant that they must follow it. I also leave the set of rules alone. The flute length is checked against the chamfer distance, and I add no new counterpart for it here, because that would change what validation accepts.

A test should pin the limits from both ends: chamfer 0.5 giving a flute diameter limit of 1, and flute diameter 7 giving a chamfer limit of 3.5. It should also fix the comparers, names and order of the constraints for the body length and flute length visits. Changing a parameter between two enumerations and expecting the new limit would guard against anyone caching the values later.

@@ -21,15 +21,31 @@
         {
         }
 
+        // The flute diameter must hold the chamfer distance this many times. Both limits below derive
+        // from it. The names given to the constraints spell out the same factor and must follow it.
+        private const double ChamfersAcrossFlute = 2.0;
+
+        private double MinFluteDiameter => ChamfersAcrossFlute * CurrentChamferDistance;
+
+        private double MaxChamferDistance => CurrentFluteDiameter / ChamfersAcrossFlute;
+
+        // Read on every access, so that the limits always follow the current parameter values.
+        private double CurrentChamferDistance => Parameters.Get<ChamferDistance>();
+
+        private double CurrentFluteDiameter => Parameters.Get<FluteDiameter>();
+
+        private double CurrentFluteLength => Parameters.Get<FluteLength>();
+
+        private double CurrentBodyLength => Parameters.Get<BodyLength>();
+
 
         public override IEnumerable<IConstraint> Visit(FluteDiameter parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
-            double chamferDistance = Parameters.Get<ChamferDistance>();
 
             // With ChamferDistance 0.5 the flute diameter must be at least 1.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, 2.0 * chamferDistance,
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, MinFluteDiameter,
                 "2 * " + Resources.ChamferDistance, parameter);
         }
 
@@ -42,27 +58,21 @@
         public override IEnumerable<IConstraint> Visit(BodyLength parameter)
         {
             yield return LessThanHugeValue(parameter);
-
-            double fluteLength = Parameters.Get<FluteLength>();
-
             yield return GreaterZero(parameter);
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, fluteLength, Resources.FluteLength, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, CurrentFluteLength, Resources.FluteLength,
+                parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(FluteLength parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
-
-            double bodyLength = Parameters.Get<BodyLength>();
-
-            yield return new Constraint(EComparer.LessThanOrEqualTo, bodyLength, Resources.BodyLength, parameter);
-
-            double chamferDistance = Parameters.Get<ChamferDistance>();
+            yield return new Constraint(EComparer.LessThanOrEqualTo, CurrentBodyLength, Resources.BodyLength,
+                parameter);
 
             // The chamfer must also fit along the flute length.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, chamferDistance, Resources.ChamferDistance,
-                parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, CurrentChamferDistance,
+                Resources.ChamferDistance, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ChamferDistance parameter)
@@ -72,9 +82,7 @@
             // that depend on the chamfer.
             yield return GreaterEqualZero(parameter);
 
-            double fluteDiameter = Parameters.Get<FluteDiameter>();
-
-            yield return new Constraint(EComparer.LessThanOrEqualTo, fluteDiameter / 2.0,
+            yield return new Constraint(EComparer.LessThanOrEqualTo, MaxChamferDistance,
                 Resources.HalfOfFluteDiameter, parameter);
         }
     }
